The btwalk controls kit puts its buttons in one fixed arrangement: walking under the left thumb, and jump, attack, skill and the item slot under the right. A left-handed player cannot get the action buttons on the left, and the only way to try that layout today is to copy the whole scene setup by hand. There should be a second scene that the player can load by name, "btwalk-left". It builds exactly the same kit with the buttons mirrored. The existing "btwalk" scene and its published button rects must stay exactly as they are.

The scene method Btwalk builds everything in one body. It makes the camera, the six button GUITextures and the HP bars. It makes the skill and blessing prefabs, the floor, the player with its scripts, and the dropped club. The buttons are placed from the static readonly rects WalkLRect, WalkRRect, JumpRect, AttackRect, SkillRect and SlotRect. Those rects are fixed: walking at x 20 and 140, and the action buttons at x 784 and 904 in two rows at y 20 and 140. Nothing in the body takes a layout as input, so a second arrangement can only come from a second copy of more than fifty lines. That copy would drift from the first as soon as either is touched.

I want the layout to be the only thing that varies. So I move the body into one builder that takes the six rects. The existing Btwalk scene calls it with the current fields, and a new scene calls it with mirrored ones. The builder only has to use its parameters where the six GuiTexture calls now read the fields. Everything below those calls stays untouched: the prefabs, the floor sphere, the player and its wiring of walkL, walkR, jump, attack, skill and slot into Btwalk, Btskill, Btattack and GUIslot. Those lines get the same GUITexture objects by the same local names, so the wiring does not change at all.

The existing fields keep their names and values. The file comment says the player's scripts hit-test these buttons, and other code may well read the rects. So I add a second set of fields beside them, with a Left prefix, rather than turning the existing ones into something computed. One could instead compute the mirrored rects from the originals with 1024 minus x minus the width. But a plain literal set matches how the file already states its layout, and the numbers can be checked against the original fields at a glance.

For the mirror, every button with width 100 at x maps to 1024 − x − 100. Jump at 904 moves to 20, attack at 784 to 140, skill (784, 140) to (140, 140), and slot (904, 140) to (20, 140). For the walk buttons a literal mirror would swap their order, which would leave "left" on the right. So walkL goes to 784 and walkR to 904, and the arrows still sit in screen order. Both layouts then span x 20 to 1004, the same extent as today, so neither reaches past the width the present layout already assumes.

Take the jump button as an example. Today "btwalk" puts it at (904, 20, 100, 100), and after the change it still does, because Btwalk passes JumpRect through unchanged. Loading "btwalk-left" puts it at (20, 20, 100, 100), and walkL at (784, 20, 100, 100). The jump button is still the object handed to Btwalk as jumpButton, so pressing it does the same thing as before.

The scene name is registered through the Scene attribute, as the existing one is. Host builds scenes by name, so the new scene can probably be loaded the same way as "btwalk". Program falls back to BuildList[0] when no name is given. The file's header says no scene of the code loads this kit, so "btwalk" is probably not in that list. An extra attributed method should then leave the default scene alone, though that is worth checking against how BuildList is filled. The method name Btwalk stays, in case anything finds the scene through it. The header comment has to mention the second name, because it currently says the player names the kit only "btwalk".

There are a few edge cases. The HP bar textures, the slot's GUI positions (FirePos, StonePos, MeatPos, bag) and the dropped club do not depend on the button layout, so they are the same in both scenes. The mute offset and the camera are not mirrored either, because the scenes only mirror buttons, not the world or the facing of the player.

A test should build both scenes and check the pixel insets of the six named GUITextures. In "btwalk" they should equal the original fields exactly. In "btwalk-left" they should equal the Left fields. In both scenes the Btwalk, Btskill, Btattack and GUIslot components on the player should hold the same button objects that were created in that scene.

@@ -1,4 +1,5 @@
-// The side-scroller controls kit (002 btwalk, Script, Project/Assets/Scripts): no scene of the code loads it, the player names it "btwalk".
+// The side-scroller controls kit (002 btwalk, Script, Project/Assets/Scripts): no scene of the code loads it, the player names it "btwalk",
+// or "btwalk-left" with its buttons mirrored for left-handed play.
 using UnityEngine;
 
 namespace Player
@@ -8,15 +9,33 @@
 		// The kit's buttons: GUITextures hit-tested by the player's scripts (rects in screen pixels, origin bottom left).
 		public static readonly Rect WalkLRect = new Rect(20, 20, 100, 100), WalkRRect = new Rect(140, 20, 100, 100), JumpRect = new Rect(904, 20, 100, 100),
 			AttackRect = new Rect(784, 20, 100, 100), SkillRect = new Rect(784, 140, 100, 100), SlotRect = new Rect(904, 140, 100, 100);
+		// The same buttons mirrored for left-handed play: jump, attack, skill and slot under the left thumb, walking under the right,
+		// with walkL still left of walkR.
+		public static readonly Rect LeftWalkLRect = new Rect(784, 20, 100, 100), LeftWalkRRect = new Rect(904, 20, 100, 100),
+			LeftJumpRect = new Rect(20, 20, 100, 100), LeftAttackRect = new Rect(140, 20, 100, 100), LeftSkillRect = new Rect(140, 140, 100, 100),
+			LeftSlotRect = new Rect(20, 140, 100, 100);
 
 		[Scene("btwalk")]
 		static void Btwalk()
 		{
+			Kit(WalkLRect, WalkRRect, JumpRect, AttackRect, SkillRect, SlotRect);
+		}
+
+		// The kit with its buttons mirrored, for players who jump and attack with the left thumb.
+		[Scene("btwalk-left")]
+		static void BtwalkLeft()
+		{
+			Kit(LeftWalkLRect, LeftWalkRRect, LeftJumpRect, LeftAttackRect, LeftSkillRect, LeftSlotRect);
+		}
+
+		// Builds the kit with its six buttons at the given rects.
+		static void Kit(Rect walkLRect, Rect walkRRect, Rect jumpRect, Rect attackRect, Rect skillRect, Rect slotRect)
+		{
 			GameObject cam = MainCamera(new Vector3(0, 10, 0));
 			Add<camshake>(cam);
 
-			GUITexture walkL = GuiTexture("walkL", WalkLRect), walkR = GuiTexture("walkR", WalkRRect), jump = GuiTexture("jump", JumpRect);
-			GUITexture attack = GuiTexture("attack", AttackRect), skill = GuiTexture("skill", SkillRect), slot = GuiTexture("slot", SlotRect);
+			GUITexture walkL = GuiTexture("walkL", walkLRect), walkR = GuiTexture("walkR", walkRRect), jump = GuiTexture("jump", jumpRect);
+			GUITexture attack = GuiTexture("attack", attackRect), skill = GuiTexture("skill", skillRect), slot = GuiTexture("slot", slotRect);
 			Add<GUIHPslot>(GuiTexture("hpslot", new Rect()).gameObject);
 			Add<GUIHpPP>(GuiTexture("hpPP", new Rect()).gameObject);
 			Add<GUIArmorPP>(GuiTexture("armorPP", new Rect()).gameObject);
